The genre shown for a telecast is wrong or missing for many content codes. From code 0x54 on the German label belongs to another genre, so a music programme coded 0x60 reads "klassische Musik" and an arts programme coded 0x70 reads "Literatur". Codes from 0x94 up get no label at all. Every listed code should show the German label of its DVB genre, and labels up to 0x53 should stay as they are. An unlisted code in a known genre group should show that group's general label when nothing more exact is present. The 0xb0 to 0xb3 remarks, such as live broadcast, should show only when there is no genre.

Content gets its text from two parallel arrays: a code in m_contentCodes belongs to the string at the same index in m_contentStrings. The code array has 79 entries and the string array has 63. That difference alone means 16 codes cannot have a label, and they are the last ones: 0x94 to 0x97, 0xa0 to 0xa7 and 0xb0 to 0xb3.

The shortfall is not only at the end. Up to index 33 the two arrays agree, with 0x53 meeting "Jugend". Index 34 is code 0x54, still in the children's group, but the string there is "Musik/Ballet/Tanz allgemein", plainly the general label of the music group that starts at 0x60. The strings for 0x54 and 0x55 were never there, so everything after them slides forward by two places.

The slide gets worse further on. Code 0x70 sits at index 43, where the string is "Literatur", while "Kunst/Kultur allgemein" has landed on 0x65. Code 0x80 reads "Kochen" and 0x93 reads "Satire/Unterhaltung". Putting two strings in at 0x54 would repair the music group and the first arts label, but not the rest: after "Kunst/Kultur allgemein" come entries such as "Women's Stuff", "Lifestyle" and "Slapstick", which follow some other genre list and do not fit the groups of the code array.

So I replace the labels from 0x54 on and do not merely shift them. I read the codes as those of the public DVB content descriptor, whose group layout matches the code array: children's programmes at 0x50, music at 0x60, arts at 0x70, social and political topics at 0x80, education and science at 0x90, leisure at 0xa0, and special characteristics at 0xb0. Where an existing German text already fits a code, such as "Rock/Pop", "Literatur", "Film" or "Kochen", I keep it and only move it to its proper place.

The labels for 0x10 to 0x53 stay letter for letter, including the trailing space in "Ernst/klassisch/religiöses Drama " and the clipped "Wasserspor". Those are flaws of spelling, not of pairing, and someone could be comparing against the texts, so they do not belong in this work.

I consider folding both arrays into one table of pairs, which would rule out this kind of slip altogether. Both arrays are protected, though, so a derived class may read them by name, and I would rather not take them away for the sake of a label correction. Instead I lay both out by group: every group starts on a new line in each array, and each line of strings ends with the code of its first label in place of a running index. A missing entry then shows up within its own group when someone reads the two side by side.

The second gap is in the lookup. Content walks the packed value from the lowest byte and returns the first exact match. A byte such as 0x1f has no entry, so m_Content 0x1f gives an empty text today, although its high four bits already say that it is a film or drama. The first code of each genre group carries the general label, so 0x1f can sensibly read "Movie/Drama Allgemein".

That fallback must not get ahead of an exact match. With m_Content 0x431f, the low byte 0x1f is unknown and the next byte 0x43 is "Fußball", which is what the property returns now. If the loop returned the general label as soon as it met 0x1f, that entry would lose information. So the loop only remembers the first group label it comes across and uses it once all bytes have been tried without an exact hit.

The 0xb0 group needs separate care, because its codes describe the broadcast and not the genre: original language, black and white, unpublished, live. Today they have no label, so m_Content 0x40b3 skips 0xb3 and returns "Sport allgemein". Once 0xb3 has a text of its own, an unchanged loop would return "Live-Sendung" and hide the sport. I therefore treat these labels as the last choice: 0x40b3 still gives "Sport allgemein", and a lone 0xb3, which gives an empty text today, gives "Live-Sendung".

The same reasoning means there is no group fallback inside 0xb0. The first entry there is "Originalsprache", which is a statement of fact and no heading, so an unlisted 0xb7 must not borrow it. The lookup for that byte simply finds nothing, and the result stays empty when no other byte helps. A byte in a group without entries, such as 0xf2 or 0x01, behaves the same way: its group code is not in the table either, and the loop moves on.

The keys in the shared table are boxed bytes, so the group code has to be cast back to Byte after masking, since the mask yields an int that would never match. Reading a missing key from a Hashtable gives null, which is just what the two remembered labels need to stay unset. The final result is still never null: with no label at all it is the empty string, as it is now, and m_Content 0 never enters the loop.

One consequence reaches entries that carry several codes. For m_Content 0x10a5 the present table has nothing for 0xa5 and so returns "Movie/Drama Allgemein"; with the label in place the lowest byte wins and the text becomes "Kochen". That follows the existing rule that the lowest byte is checked first, and it is what a complete table ought to give. The program puts Content straight into a column of its telecast list, so users will see these texts change there. Only the text is affected, because m_Content itself keeps its value and its meaning.

A test should first pin the pairing: both arrays have the same length, and the first code of each group gives its general label, so 0x60 gives "Musik/Ballet/Tanz allgemein" and 0x70 gives "Kunst/Kultur allgemein". The length check matters most, because it is the one that catches the next entry added on one side only. A few fixed points below the break, such as 0x10, 0x43 and 0x53, should confirm that the old labels have not moved.

For the lookup, the useful cases are the ones where the choices compete: 0x1f alone for the group label, 0x431f for an exact label beating it, 0x40b3 for a genre beating a remark, 0xb3 alone for the remark, and 0xb7 and 0 for the empty text. I would also add 0xb31f, where the group label "Movie/Drama Allgemein" has to win over "Live-Sendung", since that fixes the order between the second and the third choice.

@@ -4,7 +4,8 @@
  * fixed binary layout, so both must keep the same field order. Caption and Description return the
  * text for the storage's default language, or else text from any stored language. Content turns
  * the packed code into a German genre label through a lookup table that all instances share and
- * that the first constructor call builds. A nested comparer sorts these entries, mixed with
+ * that the first constructor call builds; a code without a label of its own gets the general
+ * label of its genre group. A nested comparer sorts these entries, mixed with
  * duplicate records, by start time.
  */
 using System;
@@ -18,7 +19,8 @@
         public TimeSpan m_Duration;
         /// <summary>
         /// Holds up to four one-byte content codes, which Content checks starting from the lowest
-        /// byte.
+        /// byte. The high four bits of a code give its group, the low four bits the genre within
+        /// that group.
         /// </summary>
         public UInt32  m_Content;
         public bool     m_Crypted;
@@ -32,35 +34,43 @@
 
         /// <summary>
         /// Each code pairs with the string at the same index in m_contentStrings, so adding an
-        /// entry to only one array shifts every later label.
-        /// </summary>
-        protected static byte[] m_contentCodes = { 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 
-                                        0x18, 0x20, 0x21, 0x22, 0x23, 0x24, 0x30, 0x31, 
-                                        0x32, 0x33, 0x40, 0x41, 0x42, 0x43, 0x44, 0x45, 
-                                        0x46, 0x47, 0x48, 0x49, 0x4a, 0x4b, 0x50, 0x51, 
-                                        0x52, 0x53, 0x54, 0x55, 0x60, 0x61, 0x62, 0x63, 
-                                        0x64, 0x65, 0x66, 0x70, 0x71, 0x72, 0x73, 0x74, 
-                                        0x75, 0x76, 0x77, 0x78, 0x79, 0x7a, 0x7b, 0x80, 
-                                        0x81, 0x82, 0x83, 0x90, 0x91, 0x92, 0x93, 0x94, 
-                                        0x95, 0x96, 0x97, 0xa0, 0xa1, 0xa2, 0xa3, 0xa4, 
-                                        0xa5, 0xa6, 0xa7, 0xb0, 0xb1, 0xb2, 0xb3 };
-
-        protected static string[] m_contentStrings = {"Movie/Drama Allgemein", "Detektiv/Thriller", "Abenteuer/Western/Krieg", "Science Fiction/Fantasy/Horror", //0
-                                             "Komödie", "Soap/Melodram/Folkloristisch", "Romanze", "Ernst/klassisch/religiöses Drama ", //4
-                                             "Drama mit Volksmusik", "News allgemein", "News/Wetter", "News Magazin", //8
-                                             "Dokumentation", "Diskussion/Interviews/Debatte", "Show/Game Show", "Quiz/Wettbewerb", // c
-                                             "Varieté", "Talk Show", "Sport allgemein", "Sportveranstaltung", //10
-                                             "Sportmagazin", "Fußball", "Tennis", "Team Sports", //14
-                                             "Athletik", "Motorsport", "Wasserspor", "Wintersport", //18
-                                             "Reitsport", "Kampfsport", "Kinder/Jugend (allgemein)", "Vorschulkind", //1c
-                                             "Grundschulkind", "Jugend", "Musik/Ballet/Tanz allgemein", "Rock/Pop", //20
-                                             "klassische Musik", "Folk/Traditional", "Jazz", "Musical/Oper", //24
-                                             "Ballet", "Kunst/Kultur allgemein", "Kunst/religiöse Themen", "Literatur", //28
-                                             "Film", "Studio Experimental", "Dokumentation (Bildmaterial)", "Kultiges Underground", //2c
-                                             "Women's Stuff", "Gesundheit/Ernährung", "Lifestyle", "Natur/Animal/Umwelt", //30
-                                             "Reise/Entdecken", "handwerkliche Künste", "Auto/Verkehr", "Kochen", //34
-                                             "Werken", "Freizeit/Hobbies", "Shopping", "Lustiges", //38
-                                             "Komödie", "Slapstick", "Satire/Unterhaltung", }; //3c
+        /// entry to only one array shifts every later label. Both arrays start a new line with
+        /// each group, and each line of strings ends with the code of its first label.
+        /// </summary>
+        protected static byte[] m_contentCodes = { 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18,
+                                        0x20, 0x21, 0x22, 0x23, 0x24,
+                                        0x30, 0x31, 0x32, 0x33,
+                                        0x40, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48, 0x49, 0x4a, 0x4b,
+                                        0x50, 0x51, 0x52, 0x53, 0x54, 0x55,
+                                        0x60, 0x61, 0x62, 0x63, 0x64, 0x65, 0x66,
+                                        0x70, 0x71, 0x72, 0x73, 0x74, 0x75, 0x76, 0x77, 0x78, 0x79, 0x7a, 0x7b,
+                                        0x80, 0x81, 0x82, 0x83,
+                                        0x90, 0x91, 0x92, 0x93, 0x94, 0x95, 0x96, 0x97,
+                                        0xa0, 0xa1, 0xa2, 0xa3, 0xa4, 0xa5, 0xa6, 0xa7,
+                                        0xb0, 0xb1, 0xb2, 0xb3 };
+
+        protected static string[] m_contentStrings = {"Movie/Drama Allgemein", "Detektiv/Thriller", "Abenteuer/Western/Krieg", "Science Fiction/Fantasy/Horror", //0x10
+                                             "Komödie", "Soap/Melodram/Folkloristisch", "Romanze", "Ernst/klassisch/religiöses Drama ", //0x14
+                                             "Drama mit Volksmusik", //0x18
+                                             "News allgemein", "News/Wetter", "News Magazin", "Dokumentation", //0x20
+                                             "Diskussion/Interviews/Debatte", //0x24
+                                             "Show/Game Show", "Quiz/Wettbewerb", "Varieté", "Talk Show", //0x30
+                                             "Sport allgemein", "Sportveranstaltung", "Sportmagazin", "Fußball", //0x40
+                                             "Tennis", "Team Sports", "Athletik", "Motorsport", //0x44
+                                             "Wasserspor", "Wintersport", "Reitsport", "Kampfsport", //0x48
+                                             "Kinder/Jugend (allgemein)", "Vorschulkind", "Grundschulkind", "Jugend", //0x50
+                                             "Information/Bildung/Schule", "Zeichentrick/Puppen", //0x54
+                                             "Musik/Ballet/Tanz allgemein", "Rock/Pop", "klassische Musik", "Folk/Traditional", //0x60
+                                             "Jazz", "Musical/Oper", "Ballet", //0x64
+                                             "Kunst/Kultur allgemein", "Darstellende Kunst", "Bildende Kunst", "Religion", //0x70
+                                             "Popkultur/Traditionelle Kunst", "Literatur", "Film", "Experimentalfilm/Video", //0x74
+                                             "Rundfunk/Presse", "Neue Medien", "Kunst-/Kulturmagazin", "Mode", //0x78
+                                             "Gesellschaft/Politik/Wirtschaft allgemein", "Magazin/Bericht/Dokumentation", "Wirtschaft/Soziales", "Bemerkenswerte Menschen", //0x80
+                                             "Bildung/Wissenschaft allgemein", "Natur/Tiere/Umwelt", "Technik/Naturwissenschaften", "Medizin/Physiologie/Psychologie", //0x90
+                                             "Fremde Länder/Expeditionen", "Sozial-/Geisteswissenschaften", "Weiterbildung", "Sprachen", //0x94
+                                             "Freizeit/Hobbies", "Tourismus/Reisen", "Handwerk", "Auto/Verkehr", //0xa0
+                                             "Fitness/Gesundheit", "Kochen", "Werbung/Shopping", "Garten", //0xa4
+                                             "Originalsprache", "Schwarzweiß", "Unveröffentlicht", "Live-Sendung" }; //0xb0
 
 
         /// <summary>
@@ -68,6 +78,12 @@
         /// same value does not match.
         /// </summary>
         protected static Hashtable m_htContent = null;
+
+        /// <summary>
+        /// Codes of this group describe the broadcast, for example as live, and not its genre; the
+        /// group therefore has no general label.
+        /// </summary>
+        protected const Byte m_specialGroup = 0xb0;
 
         public EpgTelecastData()
         {
@@ -220,6 +236,11 @@
         {
             get
             {
+                // An exact genre label is returned as soon as it is found. Until then the loop
+                // keeps the first group label as second and the first special label as third choice.
+                string groupLabel = null;
+                string specialLabel = null;
+
                 // Example: for m_Content 0x1001, the low byte 0x01 has no entry; the shift leaves
                 // 0x10, which is found, so the first label is returned. The loop ends once no bits
                 // remain, so m_Content 0 returns "".
@@ -229,12 +250,29 @@
                     // the table.
                     Byte content = (Byte)(contentMask & 0xff);
 
-                    if (m_htContent.Contains(content))
+                    Byte groupCode = (Byte)(content & 0xf0);
+
+                    if (groupCode == m_specialGroup)
+                    {
+                        // Example: for m_Content 0x40b3, 0xb3 only marks a live broadcast, so the
+                        // loop goes on and returns the label of 0x40.
+                        if (specialLabel == null)
+                        {
+                            specialLabel = (string)m_htContent[content];
+                        }
+                    }
+                    else if (m_htContent.Contains(content))
                     {
                         return (string)m_htContent[content];
                     }
-                }
-                return "";
+                    else if (groupLabel == null)
+                    {
+                        // The first code of a genre group holds its general label; for an unknown
+                        // group the table returns null.
+                        groupLabel = (string)m_htContent[groupCode];
+                    }
+                }
+                return groupLabel ?? specialLabel ?? "";
             }
         }
 
